The navigator model backed by metadata items always lists every child of a folder, files included. Someone browsing only to choose a folder has to look past entries they cannot use. Let callers ask for folders only, at every level they open. Listings stay as they are by default.

When a listing comes back, the loop turns every MetadataItem into a DTOCloudFile. It compares ItemType with "METADATA-ITEM-TYPE-FOLDER" only to fill the folder argument of that constructor, so the information needed for a folder picker is already there, but nothing lets a caller act on it. ModelForChild then builds the next level from just the context id, the data source and the item, so any choice made on the parent would be lost one level down.

I add a settable FoldersOnly property, false unless set, and have the loop skip non-folder items when it is true. A property suits this better than another constructor parameter, because existing construction keeps compiling and behaving as it does. Filtering in whatever displays the list would also work, but each consumer would have to repeat it. The folder test moves into a local so that the filter and the IsFolder value on the entry cannot disagree. ModelForChild copies the setting to the child it returns; without that, files would reappear as soon as the user opens a subfolder.

Take children Reports (folder), Sales.xlsx (file) and Archive (folder). Today the handler's list gets all three, in that order. With the property left false it still does; with it true the list holds Reports and Archive, in the same order. A folder containing only files gives an empty list, which is a normal result and not an error. An item of any other type counts as a non-folder, as it already does for the entry's folder flag.

The _metadataItems field still receives the complete result, so lookups by path identifier do not depend on the filter. The property is read when the result arrives, so callers should set it before requesting a listing. A test should pin down the default listing, the filtered one with its order, the files-only folder, and that a model from ModelForChild carries the parent's value, both true and false.

@@ -119,7 +119,12 @@
                         for (int i = 0; i < metadataItems.Count; ++i)
                         {
                             MetadataItem item = (MetadataItem)metadataItems[i];
-                            DTOCloudFile file = new DTOCloudFile(MetadataItemPathIdentifier(item), item.DisplayName, item.ItemType == "METADATA-ITEM-TYPE-FOLDER");
+                            bool isFolder = item.ItemType == "METADATA-ITEM-TYPE-FOLDER";
+                            if (FoldersOnly && !isFolder)
+                            {
+                                continue;
+                            }
+                            DTOCloudFile file = new DTOCloudFile(MetadataItemPathIdentifier(item), item.DisplayName, isFolder);
                             if (item.Properties.ContainsKey(EngineConstants.ContentTypePropertyName))
                         {
                                 file.OriginalMimeType = (string)item.Properties.GetObjectValue(EngineConstants.ContentTypePropertyName);
@@ -144,6 +149,12 @@
             return mi.DataSourceItem.Id;
         }
 
+        /// <summary>
+        /// When true, GetFilesInFolder lists only folders. Set it before requesting a listing;
+        /// models returned by ModelForChild take over the value.
+        /// </summary>
+        public bool FoldersOnly { get; set; }
+
         public RPFileNavigatorForMetadataProviderModel ModelForChild(string pathIdentifier)
         {
             MetadataItem item = MetadataItem(pathIdentifier);
@@ -151,7 +162,9 @@
             {
                 return null;
             }
-            return new RPFileNavigatorForMetadataProviderModel(ContextId, _dataSource, item);
+            RPFileNavigatorForMetadataProviderModel child = new RPFileNavigatorForMetadataProviderModel(ContextId, _dataSource, item);
+            child.FoldersOnly = FoldersOnly;
+            return child;
         }
 
         public void FileClicked(CloudFile file, ObjectBlock browseItemAction)
